The character limit for a fight and the board positions handed out for it can disagree. When an encounter stores fewer player positions than its configured or forced limit, MaxCharactersInFight still reports the higher number, so a fight can admit characters that have nowhere to stand. A negative configured limit is likewise reported as it is, although no positions are handed out.

The reported limit should never exceed the number of stored positions and never fall below zero. An encounter with no positions at all should keep its positive limit. The configured MaxCharacters value and the returned positions should stay as they are.

MaxCharactersInFight currently makes one decision: if the forced value is above zero it returns that, otherwise it returns MaxCharacters. It never looks at PlayerPositions. GetPlayerPositions takes that same number and calls Take on the stored list, and Take quietly stops when the list runs out. So two members that are meant to describe the same fight can give different answers, and neither shows any sign of it.

The summary on GetPlayerPositions promises one position per character allowed in the fight. The comment inside the method already contradicts it, since it says that two stored points and a limit of 3 return both points. That is two positions for three allowed characters. The promise is the sensible contract, and what breaks it is the limit, not the trimming.

A plain case shows it. Take MaxCharacters at 4, two stored points and no override. Under the present lines MaxCharactersInFight gives 4 while GetPlayerPositions gives two points. The override can cause the same thing: with MaxCharacters at 3, four stored points and a forced value of 5, the limit is 5 and the list has four points. With the new lines the first case gives 2 and two points, and the second gives 4 and four points.

This matters because callers use both halves. The encounter player manager fetches the positions and separately takes a minimum involving MaxCharactersInFight, and the prefight screen uses the limit as a party size when no advanced rules apply. If the manager pairs characters with positions by index, which is probably so, a limit above the list length leads to an index out of range or to a character that is never placed. Correcting the number where it is produced serves all of them at once.

There is a smaller mismatch at the other end. A forced value of zero or less falls back to MaxCharacters, but MaxCharacters has no floor in the getter. With MaxCharacters at -1 and three stored points, the present getter returns -1 while Take yields an empty list. A negative head count means nothing to a caller, so I want zero there, which is also the number of positions handed out.

The opposite approach would be to make GetPlayerPositions return more points to match the limit. I reject that because nothing here says where an extra character should stand, and invented board coordinates could overlap an enemy or an obstacle. The stored positions are the scarcer resource, so the limit should yield to them. Throwing on the mismatch is no better: it would turn a configuration that partly works into one that fails outright.

I also considered applying the cap inside SetForcedMaxCharactersInFight. That only helps the override and leaves a too-high MaxCharacters alone. It also depends on order, because the position list can be assigned after the override is set, and a value clipped early would stay clipped against the wrong list. Working the cap out on every read of MaxCharactersInFight avoids both problems and keeps the setter a plain assignment, with zero or a negative number still acting like a reset.

The awkward case is an encounter with no positions stored, either a null list or an empty one. Strict agreement would make the limit zero, and the size, party and team numbers taken from this property would all collapse to nothing. A missing list more likely means that positions have not been filled in than that nobody may fight, so I keep the positive limit there. GetPlayerPositions goes on returning an empty list, and I say openly in its summary that this is the one case where the two differ. I treat null and empty alike, since they carry the same information.

MaxCharacters and PlayerPositions themselves should stay plain stored values. If MaxCharacters started returning the capped number, whatever reads the raw setting would see something other than what was configured, and that could find its way into saved data. So the adjustment belongs only to the derived property. A short summary on each of the two stored properties makes the distinction clear to whoever fills in an encounter or picks which number to read.

I put the bounds in a small private helper beside GetPlayerPositions, so the getter still reads as a choice between the override and the configured value, followed by one adjustment. The helper returns zero for anything at or below zero, returns the limit untouched when there are no positions, and otherwise takes the smaller of the limit and the count. Math.Min comes from the standard library. The Take expression itself needs no change: it cut off at the end of the list before, and now the limit it receives already respects that end, so the returned points are the same.

The visible effect is confined to inconsistent setups. With five points, MaxCharacters at 4 and a forced value of 2, the limit is 2 before and after, and clearing the override brings it back to 4. An override above MaxCharacters also still works as long as there are enough points for it. One consequence to keep in mind is that the prefight screen passes the same limit when it initialises the enemy team, so that call receives the lower number too; whether the enemy display relies on the higher one should still be checked.

A test should pin the agreement directly: for a non-empty position list, MaxCharactersInFight equals the count of GetPlayerPositions. I would run it with the limit below, equal to and above the list length, once through MaxCharacters and once through the override, plus a negative MaxCharacters expecting zero. Separate checks should cover null and empty lists keeping a positive limit, MaxCharacters still returning its raw value while the cap is active, and the cap following a longer list assigned after the override is set.

@@ -2,8 +2,11 @@
  * Describes an encounter's setup (identifier, character limit, player board positions, a linked
  * xenolith encounter ID and two difficulty strength ratios) and serializes it with Thrift. Besides
  * the wire fields it keeps a runtime-only override of the character limit. MaxCharactersInFight
- * prefers that override over MaxCharacters, and GetPlayerPositions uses the result to trim the
- * position list. The override is never read or written, so it lives only in this instance until
+ * prefers that override over MaxCharacters, then holds the result between zero and the number of
+ * stored player positions, so a fight never admits a character that has no place on the board. With
+ * no positions stored there is nothing to hold it against, and only the lower bound applies.
+ * GetPlayerPositions uses the same number to trim the position list.
+ * The override is never read or written, so it lives only in this instance until
  * ResetForceMaxCharacters clears it. Write emits reference fields only when non-null, but always
  * emits the character limit and both ratios whatever their isset flags say.
  */
@@ -53,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// The character limit as configured. It may be higher than the number of stored positions;
+    /// use MaxCharactersInFight for the number of characters a fight can really take.
+    /// </summary>
     public int MaxCharacters
     {
       get
@@ -66,6 +73,10 @@
       }
     }
 
+    /// <summary>
+    /// All stored board positions for the player's characters, untrimmed. Unless it is null or
+    /// empty, its length is the upper bound of MaxCharactersInFight.
+    /// </summary>
     public List<Point> PlayerPositions
     {
       get
@@ -127,18 +138,24 @@
     {
       get
       {
-        // Any value above zero wins. With the override at 2 and MaxCharacters at 4 this returns 2;
-        // after a reset to 0 it returns 4. A negative override also falls back to MaxCharacters.
-        return _forcedMaxCharactersInFight > 0 ? _forcedMaxCharactersInFight : MaxCharacters;
+        // Any override above zero wins. With the override at 2 and MaxCharacters at 4 the limit is
+        // 2; after a reset to 0 it is 4. A negative override also falls back to MaxCharacters.
+        int limit = _forcedMaxCharactersInFight > 0 ? _forcedMaxCharactersInFight : MaxCharacters;
+        // The cap is worked out on every read, because the positions can be assigned after the
+        // override has been set.
+        return LimitToPlayerPositions(limit);
       }
     }
 
     /// <summary>
     /// Overrides the number of characters in a fight (a tutorial step does) until ResetForceMaxCharacters.
+    /// The override may exceed MaxCharacters, but MaxCharactersInFight still stops at the number of
+    /// stored player positions.
     /// </summary>
     public void SetForcedMaxCharactersInFight(int maxCharactersInFight)
     {
-      // There is no range check here, so passing 0 or a negative number acts like a reset.
+      // There is no range check here, so passing 0 or a negative number acts like a reset. A number
+      // that is too high is kept as it is and capped when MaxCharactersInFight is read.
       _forcedMaxCharactersInFight = maxCharactersInFight;
     }
 
@@ -149,13 +166,32 @@
 
     /// <summary>
     /// The board positions of the player's characters, one per character allowed in the fight.
+    /// Only when no positions are stored is the list empty while MaxCharactersInFight may not be 0.
     /// </summary>
     public List<Point> GetPlayerPositions()
     {
       // Always returns a fresh list, so callers can change it without touching PlayerPositions.
-      // With five stored points and a limit of 3 it returns the first three; with two stored
-      // points and a limit of 3 it returns both; a limit of 0 or less gives an empty list.
+      // With five stored points and MaxCharacters at 3 it returns the first three; with two stored
+      // points and MaxCharacters at 3 it returns both, and MaxCharactersInFight is 2 as well.
       return PlayerPositions == null ? new List<Point>() : PlayerPositions.Take(MaxCharactersInFight).ToList();
+    }
+
+    /// <summary>
+    /// Holds a character limit between zero and the number of stored player positions.
+    /// </summary>
+    private int LimitToPlayerPositions(int limit)
+    {
+      // A negative limit admits nobody, the same as zero.
+      if (limit <= 0)
+      {
+        return 0;
+      }
+      // Without stored positions there is nothing to compare with, so the limit stands.
+      if (PlayerPositions == null || PlayerPositions.Count == 0)
+      {
+        return limit;
+      }
+      return Math.Min(limit, PlayerPositions.Count);
     }
 
     public void Read(TProtocol iprot)
